Right now, while the camera stays inside the current grid cell, the loaded world-map view data and terrain never refresh. The 120-second check in Update is there but does nothing. The ocean view should re-request its data periodically so an idle view does not go stale. The interval should be adjustable per scene, and it should be possible to turn the refresh off.

Update has a branch that compares Time.realtimeSinceStartup with lastRefreshOceanObjTime against 120f, but its body is empty. RefreshOceanObj already stamps lastRefreshOceanObjTime every time it runs. The timing is recorded and checked, yet nothing acts on it. Today a refresh only happens through MoveOceanBuffer, which needs isInitDone to be false or the camera drifting more than 0.7 of a grid cell with moveSpeed under 0.5, or through RequireRefreshOceanObj. A player who parks the camera keeps the view data from the last request indefinitely.

I want to fill that branch with a call to RefreshOceanObj instead of adding another timer or coroutine. That reuses the existing path: it sends UpdateWorldMapView for centerPointData, updates lastRefreshOceanObjTime so the timer re-arms, and sets needRefreshTerrain. The needRefreshTerrain check sits just below in the same Update, so terrain is handed to TerrainManager in the same frame. I also want the hard-coded 120 to become a public inspector field, autoRefreshInterval, defaulting to 120f. That keeps today's intended period for any caller that doesn't touch it, such as a scene that only sets width, height, tileSize and oceanTile. A value of 0 or below disables the refresh.

There are three guards. First, the refresh must wait for isInitDone. Otherwise it could fire before MoveOceanBuffer has done the first refresh, and since lastRefreshOceanObjTime starts at 0 that would happen almost immediately. Second, I mirror RefreshOceanObjCoroutine and only refresh when Loading.IsMap && !Loading.IsLoading. If loading is in progress, the condition stays true and the refresh simply retries on a later frame. Third, the check already sits after the tutorial early return, so tutorial map battles are unaffected. Because isInitDone gates the timer, isFirstInMap has probably been consumed by the first refresh already.

Example: with the last refresh at 10s and the camera idle, at 131s the present code does nothing, while the new code sends UpdateWorldMapView for centerPointData and refreshes terrain, and the next automatic refresh comes after 251s. With autoRefreshInterval set to 0, nothing happens, as today. A test should cover the firing after the interval, the suppression while loading or before init, and the disabled case.

@@ -42,6 +42,10 @@
 
     float lastRefreshOceanObjTime;
 
+    // Seconds between automatic refreshes of the view data while the camera stays put.
+    // A value of 0 or less turns the automatic refresh off.
+    public float autoRefreshInterval = 120f;
+
     // Use this for initialization
     void Start ()
     {
@@ -65,9 +69,15 @@
             return;
         }
 
-        if (Time.realtimeSinceStartup - lastRefreshOceanObjTime > 120f)
-        {
-            
+        if (autoRefreshInterval > 0f && isInitDone
+            && Time.realtimeSinceStartup - lastRefreshOceanObjTime > autoRefreshInterval)
+        {
+            // Re-requests the data around centerPointData so an idle view does not go stale.
+            // While the map is not shown or still loading this is retried on a later frame.
+            if (Loading.IsMap && !Loading.IsLoading)
+            {
+                RefreshOceanObj();
+            }
         }
         if (needRefreshTerrain)
         {
